A `Value_SignalSource` can hold a stored number that is none of the six known signal sources, because a default instance or a deserialized one never passes through the `Value` setter. It then contradicts itself: its text says "Undefined", while `Value` hands out the stray number and a comparison with `Undefined` is false. Such an instance should count as `Undefined` everywhere: in `Value`, in its text, in its hash, and when compared with a `SignalSource` or with another wrapper. Instances holding one of the six sources must behave as they do today, and the stored number itself must not be rewritten.

The type promises that it only ever carries one of six sources, and the header rests that promise on the `Value` setter, which keeps a value only after `TryValidate` accepts it. That covers every write that goes through the property. It does not cover the field `Value_` being filled in some other way, and for a struct marked `[Serializable]` there are at least two such ways.

The first is `default(Value_SignalSource)`, which includes array elements and unassigned fields of this type. No constructor runs, so `Value_` is the enum's zero. Whether zero is `Undefined`, another member or no member at all depends on the declaration of `SignalSource`, which still has to be checked. The second is field-based deserialization, which restores `Value_` directly and probably brings back whatever number was saved, including one written by a build that knew more sources than this one.

Once a stray number is in the field, the members stop agreeing. `ToString` switches on `Value_`, and by its own comment an unlisted value prints as "Undefined". The getter returns `Value_` untouched, so it yields the stray number. `Equals(SignalSource)` compares `Value_` directly, so it denies being `Undefined`. The header says that text from `ToString` parses back, but here the parsed result is `Undefined` and does not equal the value that produced the text.

Take an instance whose field holds `(SignalSource)9999`, assuming no member has that number. Under the present lines `ToString()` gives "Undefined", `Value` gives `(SignalSource)9999`, `Equals(SignalSource.Undefined)` gives false and `Equals((SignalSource)9999)` gives true. With the new lines `ToString()` still gives "Undefined", `Value` gives `SignalSource.Undefined`, the first comparison gives true and the second gives false. For an instance holding `SignalSource.HouseSync` nothing moves: `TryValidate` accepts it, the getter returns it, and the text and comparisons follow as before.

The right place for the rule is the getter. The text already decides that a stray number means `Undefined`, so I only need the value to say the same thing. Having the getter ask `TryValidate`, the check the setter relies on, means reading and writing share one definition of what is acceptable. A separate list of members in the getter would be one more thing to forget when a source is added.

I considered the opposite direction, letting `ToString` print the raw number so that it matches `Value`. That would change a text that callers get today, and it would produce a string that is not one of the six names the header lists for parsing. It would also leave consumers of `Value` with a number they have no case for. Treating the stray number as `Undefined` is the reading the type already leans towards.

Repairing the field after deserialization is the other obvious route. It would do nothing for default instances, and it would overwrite the saved number. If an older build loads data with a newer source and saves it again through field serialization, I would rather the original number survive. Normalising on read leaves `Value_` alone, so what field serialization stores does not change, and neither does the setter's habit of ignoring values it rejects.

With the getter settled, the direct uses of the field have to follow it. `Equals(SignalSource)` must compare `Value`, and this is more than tidiness: `GetHashCode` already hashes `Value`, so changing the getter alone would let an instance equal `(SignalSource)9999` while hashing as `Undefined`. `ToString` can switch on `Value` as well. Its output is the same for every stored number, but it then plainly names what the property reports instead of applying its own fallback to the raw field.

Comparing one wrapper with another needs attention too. The struct has relied on the inherited `ValueType.Equals`, which works on the raw field. Left like that, a wrapper holding 9999 and one built from `SignalSource.Undefined` would report the same `Value`, text and hash and still be unequal. An override of `Equals(object)` that compares the two `Value` results closes that. It also means that two wrappers holding different stray numbers become equal, which is consistent, since both are `Undefined`. A boxed bare `SignalSource` passed as `object` is unequal today because the types differ, and I keep it that way.

Callers should hardly notice. The runtime code keeps a dictionary of `Secured<SignalSource, Value_SignalSource>` per port, and `SignalSourceProperty` derives from `Immutable<SignalSource, Value_SignalSource>`. Both name only the type and its enum, and no existing signature changes. Those generic wrappers probably read through `Value`, in which case they start seeing `Undefined` instead of a number nobody handles, which is the point of the change.

Some comments become untrue or incomplete and need to move with the code. The summary on `TryValidate` warns that a forgotten enum member is ignored by the setter; now the getter would also report it as `Undefined`, and the next person adding a source should know that. The hash summary speaks only of `Equals(SignalSource)`, and the `ToString` comment describes a fallback that the getter now makes first. The field deserves a short warning that it may hold something outside the six.

A test has to put a stray number into the field without the setter, for instance by setting `Value_` through reflection on a boxed instance. It should pin that `Value`, the text, the hash and both kinds of comparison all agree with a wrapper built from `Undefined`, and that the field still holds the number afterwards. A second test should run all six sources through the constructor and confirm that each comes back from `Value` unchanged and equals only itself. A default instance is worth a case too: its `Value` must always be one of the six, whatever zero means in the enum.

@@ -2,8 +2,11 @@
  * Wraps a SignalSource and converts it to and from the names Undefined, FreeRun, HouseSync,
  * RJ45_1, RJ45_2 and TimingServer. Writes go through the Value setter, which keeps only those six
  * after TryValidate accepts them and otherwise leaves the stored value unchanged. The constructor
- * starts from Undefined, so a rejected argument leaves Undefined. The same six names drive
- * ToString and TryParse, so text from one parses back with the other.
+ * starts from Undefined, so a rejected argument leaves Undefined. A default or deserialized
+ * instance bypasses the setter and can store some other number; the Value getter reports that
+ * as Undefined, and ToString, Equals and GetHashCode all work from the getter. The same six
+ * names drive ToString and TryParse, so text from one parses back with the other, to the same
+ * source that Value reports.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -14,6 +17,8 @@
     public struct Value_SignalSource : IValue<SignalSource>, IEquatable<SignalSource>
     {
         #region .  Valuable  .
+        // Raw storage. default(Value_SignalSource) and deserialization fill it without the setter,
+        // so it can hold a number outside the six members. Read it through Value.
         SignalSource Value_;
         public Value_SignalSource(SignalSource value)
         {
@@ -26,6 +31,12 @@
         {
             get
             {
+                // A stored number outside the six members is reported as Undefined. The field is
+                // left as it is, so serializing the instance again does not lose the number.
+                if (!TryValidate(Value_))
+                {
+                    return (SignalSource.Undefined);
+                }
                 return (Value_);
             }
             set
@@ -42,9 +53,10 @@
         #region .  ToString / TryParse   .
         public override string ToString()
         {
-            // The default branch shares Undefined's text, so an unlisted value prints as
-            // "Undefined".
-            switch (Value_)
+            // Switches on Value rather than on the field, so the text always names the source that
+            // Value reports; an unlisted number prints as "Undefined". The default branch shares
+            // that text and is not reached while TryValidate lists the same members as the cases.
+            switch (Value)
             {
                 //ANALYSE (FRAMEWORK) <SIGNAL[Tokens]>
                 case SignalSource.Undefined:
@@ -89,17 +101,35 @@
         #endregion
 
         #region .  Equals             .
-        public bool Equals(SignalSource other) { return this.Value_.Equals(other); }
         /// <summary>
-        /// Hashes the bare enum, in line with Equals(SignalSource).
+        /// Compares what Value reports, so an instance storing a number outside the six members
+        /// equals Undefined and no other source.
+        /// </summary>
+        public bool Equals(SignalSource other) { return this.Value.Equals(other); }
+        /// <summary>
+        /// Two wrappers are equal when both report the same Value. The inherited comparison looks
+        /// at the raw fields and would tell an unlisted number apart from Undefined.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // Only another wrapper can be equal here; a boxed SignalSource is not.
+            if (!(obj is Value_SignalSource))
+            {
+                return false;
+            }
+            return this.Value.Equals(((Value_SignalSource)obj).Value);
+        }
+        /// <summary>
+        /// Hashes the enum that Value reports, in line with both Equals methods.
         /// </summary>
         public override int GetHashCode() { return Value.GetHashCode(); }
         #endregion
 
         #region .  Validator          .
         /// <summary>
-        /// Accepts exactly the six members handled above. A new enum member must be added here as
-        /// well as in ToString and TryParse, or the setter will ignore it.
+        /// Accepts exactly the six members handled above. Both the setter and the getter of Value
+        /// rely on it. A new enum member must be added here as well as in ToString and TryParse,
+        /// or the setter will ignore it and the getter will report a stored one as Undefined.
         /// </summary>
         public static bool TryValidate(SignalSource value)
         {
